In the offscreen CGL context helper, the choice between the GL 4.1 and GL 3.2 Core profiles is written out twice as nested, near-identical attempts. Adding or reordering a profile means more copy-pasted branches. I want one ordered list of profiles and a single selection path, with the same behaviour and error message.

CreateOffscreenCGLContext builds an attribute array with kCGLOGLPVersion_GL4_Core in slot 1 and calls CGLChoosePixelFormat. If that returns an error or zero formats, it overwrites slot 1 with kCGLOGLPVersion_GL3_Core and repeats the same call and the same failure check, one level deeper. The fallback is really an ordered preference list, but it is spelled out as two copies of the call and the check. A third profile, or a swap in order, would mean another nested copy. It would also be easy to get the final check subtly wrong in one copy.

I will state the order once, as a small private static array of profile constants next to the other CGL constants. The method then loops over it, writes each profile into attribute slot 1, calls CGLChoosePixelFormat and stops at the first attempt with err == 0 and a non-zero count. After the loop, one check throws the same InvalidOperationException with the same text. Because err and numFormats still hold the values from the last attempt, the message is the same as today when every profile fails. I could instead build a fresh attribute array per profile, but only slot 1 differs, so reusing one array keeps the attribute list written once. The array stays private, so nothing outside the class changes.

Take a machine where the 4.1 request yields err 0 and numFormats 0, and the 3.2 request succeeds. Today the second call's pixel format is used. With the loop, the first iteration fails its check, the second succeeds and breaks, and that same pixel format reaches CGLCreateContext. If both fail, say the 3.2 attempt returns err 10002, today's message reads "CGLChoosePixelFormat failed: error 10002, numFormats=0". The loop leaves err and numFormats from that same last attempt, so the text is identical.

A failed attempt probably yields a null pixel format, and neither version releases one from a failed attempt, so resource handling is unchanged. A test could pin down three things: the order, GL 4.1 before GL 3.2; that the loop stops at the first success; and the message when every profile fails.

@@ -18,6 +18,13 @@
     public const int kCGLPFAOpenGLProfile = 99;
     public const int kCGLOGLPVersion_GL4_Core = 0x4100;
     public const int kCGLOGLPVersion_GL3_Core = 0x3200;
+
+    // Core profiles tried, in order, when creating the offscreen context.
+    private static readonly int[] PreferredGLProfiles =
+    {
+        kCGLOGLPVersion_GL4_Core,
+        kCGLOGLPVersion_GL3_Core,
+    };
     public const int kCGLPFAColorSize = 8;
     public const int kCGLPFADepthSize = 12;
     public const int kCGLPFAStencilSize = 13;
@@ -283,10 +290,10 @@
     /// </summary>
     public static IntPtr CreateOffscreenCGLContext()
     {
-        // Try GL 4.1 Core profile first
+        // Try each profile in PreferredGLProfiles order (GL 4.1 Core, then GL 3.2 Core)
         int[] attribs = new int[]
         {
-            kCGLPFAOpenGLProfile, kCGLOGLPVersion_GL4_Core,
+            kCGLPFAOpenGLProfile, 0, // profile filled in per attempt
             kCGLPFAColorSize, 32,
             kCGLPFADepthSize, 24,
             kCGLPFAStencilSize, 8,
@@ -295,16 +302,20 @@
             0 // terminator
         };
 
-        int err = CGLChoosePixelFormat(attribs, out IntPtr pixelFormat, out int numFormats);
+        int err = 0;
+        int numFormats = 0;
+        IntPtr pixelFormat = IntPtr.Zero;
+        foreach (int profile in PreferredGLProfiles)
+        {
+            attribs[1] = profile;
+            err = CGLChoosePixelFormat(attribs, out pixelFormat, out numFormats);
+            if (err == 0 && numFormats != 0)
+                break;
+        }
+
         if (err != 0 || numFormats == 0)
-        {
-            // Fall back to GL 3.2 Core
-            attribs[1] = kCGLOGLPVersion_GL3_Core;
-            err = CGLChoosePixelFormat(attribs, out pixelFormat, out numFormats);
-            if (err != 0 || numFormats == 0)
-                throw new InvalidOperationException(
-                    $"CGLChoosePixelFormat failed: error {err}, numFormats={numFormats}");
-        }
+            throw new InvalidOperationException(
+                $"CGLChoosePixelFormat failed: error {err}, numFormats={numFormats}");
 
         err = CGLCreateContext(pixelFormat, IntPtr.Zero, out IntPtr ctx);
         // Release pixel format now that the context has been created from it.
